VallaliaIcon has no way to cope with an IconName that the application resources do not contain: the lookup throws, so one wrong or outdated name that comes from data can break the view showing it. Let users set an optional FallbackIconName, bindable like IconName, naming the graphic to show when IconName is null, empty or not an application resource. Changing it at runtime should update the icon. A resource of the wrong type should still fail. Icons that set no FallbackIconName must behave exactly as they do today, including the exception for an unknown name.

The control turns IconName into a graphic in GetVectorGraphicByResourceKey, which passes the key to Application.Current.FindResource and casts the result to DataTemplate. FindResource throws when the key does not exist. That suits a name typed into XAML, because the developer notices the mistake at once. It suits a bound name much less, because the value may come from data that knows nothing about the resources in the running application.

The need is therefore a second key that the user of the control chooses. I make it a dependency property called FallbackIconName, because IconName is one too and both should be usable from XAML, styles and bindings. Its default is null, and a null or empty fallback means that the feature is off. In that case the key reaches FindResource unchanged, so an unknown name still throws.

The obvious alternative is to replace FindResource with TryFindResource everywhere and show nothing for an unknown key. I reject it because it would silently change every existing icon and hide typing errors that are loud today. Catching the exception around FindResource is another option, but it would use an exception for an expected case. Application.TryFindResource returns null for a missing key, so I can use it to decide whether the fallback is needed and leave the final FindResource call and its cast as they are.

The choice between the keys belongs in GetVectorGraphicByResourceKey, since both OnApplyTemplate and the change callbacks reach it through SetIcon. If a fallback is set, and the resource key is empty or TryFindResource finds nothing, the fallback key takes its place. A resource that exists but is not a DataTemplate counts as found, so the cast still fails on it. That is a mistake in the resource dictionary rather than a missing graphic, and the fallback should not cover it. A key that does exist is looked up twice when a fallback is set, which I accept for the sake of a single final path.

The null case in OnIconNameChanged needs care. Today a null new value skips SetIcon, so the previous graphic stays, whereas an empty string is passed on and clears the graphic. If I left that condition alone, an icon with a fallback would show the fallback when the template is applied with a null name, but would keep an outdated graphic when the name becomes null later. So the callback now also calls SetIcon for null when FallbackIconName is not empty. Without a fallback, null still leaves the previous graphic in place.

Take IconName "IconSave" with no such application resource, and FallbackIconName "IconUnknown", which is a DataTemplate. Under the present lines only "IconSave" can be given, and FindResource throws for it. Under the new lines TryFindResource returns null for "IconSave", the key becomes "IconUnknown", and that template is assigned to ContentTemplate. If FallbackIconName is left at null, the first condition is false, "IconSave" goes to FindResource, and the exception is the same as before. If IconName then changes from "IconSave" to null while the fallback is "IconUnknown", the icon keeps showing "IconUnknown".

FallbackIconName needs its own change callback, because a binding may deliver its value after the template is applied. The callback simply reloads from both current values, and SetIcon already ignores a null content control, so a change before the template is applied has no effect until OnApplyTemplate runs. Reloading has two consequences. Removing the fallback while IconName is unknown throws, because the icon is then an ordinary icon with an unknown name. Removing it while IconName is null clears the graphic. For the same reason, code that sets both properties on a live icon should set the fallback first.

If the fallback key is itself missing, FindResource throws for that key, but only when the fallback is really needed. I leave this loud, because a fallback name is normally a fixed value that a developer controls. With no running Application, the null-conditional call yields null, the fallback key may be selected, and the final expression still returns default, so nothing is shown, as today.

Tests should pin down that an unknown name throws without a fallback and shows the fallback template with one, and that a known name wins over the fallback. They should also cover a null name both at template time and as a later change, with and without a fallback, because those two paths differ today. A last case should put a resource that is not a DataTemplate under IconName and expect the cast to fail even though a fallback is set. The header comment also has to describe the second key, since it explains how the graphic is chosen.

@@ -3,7 +3,9 @@
  * DataTemplate found under that key becomes the ContentTemplate of the template part named
  * PART_IconPath. OnApplyTemplate finds that part and loads the current name. Later changes to
  * IconName reload the graphic through the change callback, which does nothing until the part has
- * been found.
+ * been found. FallbackIconName is an optional second key for the graphic to show when IconName is
+ * null, empty or not an application resource. Without it, an unknown IconName throws. Changes to
+ * FallbackIconName reload the graphic too.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,13 @@
         new FrameworkPropertyMetadata(default(string),
             OnIconNameChanged));
 
+    public static readonly DependencyProperty FallbackIconNameProperty = DependencyProperty.Register(
+        nameof(FallbackIconName),
+        typeof(string),
+        typeof(VallaliaIcon),
+        new FrameworkPropertyMetadata(default(string),
+            OnFallbackIconNameChanged));
+
     public string IconName
     {
         get => (string) GetValue(IconNameProperty);
@@ -35,11 +44,31 @@
         // OnApplyTemplate picks up the current value instead.
         if (icon?.IconContentControl != null)
         {
-            // A null new value leaves the previous graphic in place.
-            if (e.NewValue != null && e.NewValue is string path)
+            // A null new value leaves the previous graphic in place, unless there is a fallback
+            // to show instead.
+            if (e.NewValue != null || !string.IsNullOrEmpty(icon.FallbackIconName))
             {
-                SetIcon(icon.IconContentControl, path);
+                SetIcon(icon.IconContentControl, e.NewValue as string, icon.FallbackIconName);
             }
+        }
+    }
+
+    /// <summary>
+    /// Application resource key of the graphic to show when <see cref="IconName"/> is null, empty
+    /// or not found. When this is null or empty, an unknown <see cref="IconName"/> throws.
+    /// </summary>
+    public string? FallbackIconName
+    {
+        get => (string?) GetValue(FallbackIconNameProperty);
+        set => SetValue(FallbackIconNameProperty, value);
+    }
+
+    private static void OnFallbackIconNameChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+    {
+        // SetIcon ignores the change while the part is null; OnApplyTemplate then loads the icon.
+        if (o is VallaliaIcon icon)
+        {
+            SetIcon(icon.IconContentControl, icon.IconName, e.NewValue as string);
         }
     }
 
@@ -59,19 +88,28 @@
             IconContentControl = Template.FindName("PART_IconPath", this) as ContentControl;
         }
 
-        SetIcon(IconContentControl, IconName);
+        SetIcon(IconContentControl, IconName, FallbackIconName);
     }
 
-    private static void SetIcon(ContentControl? iconContentControl, string? pathKey)
+    private static void SetIcon(ContentControl? iconContentControl, string? pathKey, string? fallbackKey)
     {
         if (iconContentControl != null)
         {
-            iconContentControl.ContentTemplate = GetVectorGraphicByResourceKey(pathKey);
+            iconContentControl.ContentTemplate = GetVectorGraphicByResourceKey(pathKey, fallbackKey);
         }
     }
 
-    private static DataTemplate? GetVectorGraphicByResourceKey(string? resourceKey)
+    private static DataTemplate? GetVectorGraphicByResourceKey(string? resourceKey, string? fallbackKey)
     {
+        // The fallback only replaces a key that is empty or missing. A resource of the wrong type
+        // counts as found, so that the cast below still reports it.
+        if (!string.IsNullOrEmpty(fallbackKey)
+            && (string.IsNullOrEmpty(resourceKey)
+                || Application.Current?.TryFindResource(resourceKey!) == null))
+        {
+            resourceKey = fallbackKey;
+        }
+
         // A null or empty key, or no running Application, yields null, which clears the graphic.
         // Otherwise a missing key makes FindResource throw, and a resource that is not a
         // DataTemplate fails the cast.
